A resident record can hold its home address as one whole string or only as province-to-doorplate parts, yet it offers no single address to show or print. Give callers one readable address whichever form is filled in, with their choice of text between parts, leaving stored values untouched.

The record describes its home address as both whole and split into province-to-doorplate parts, and all of these are plain public strings. Nothing here brings the two forms together. A record with only the parts filled therefore leaves the whole address null, and any screen or printout that wants one text has to pick between the forms and assemble the parts itself. That choice is about this record's own fields, so I want it made here once.

I add a method, `m_strGetFullAddress`, rather than filling `m_strHOMEADDRESS_VCHR` from the parts. Writing to that field would blur what was entered with what was derived, and the header's statement that no field is computed from another would stop being true. A method also adds no serialized state, which matters for a class that is carried around as public fields. The whole address wins when it holds text, because it is the value somebody stored as complete; the parts are only a fallback. The separator is a parameter because the right one depends on how the parts are written: some address styles run together, others need a space or comma.

Take a null whole address, province "North", city "Lake", doorplate "12" and the other parts null. Today a caller reading `m_strHOMEADDRESS_VCHR` gets null; the field still reads null afterwards, but the method called with ", " gives "North, Lake, 12". If the whole address is "12 Lake Road", the method returns exactly that and ignores the parts and the separator.

Parts that are null or only spaces are skipped so that no doubled separators appear, and a whole address of only spaces counts as unset. Text that is used comes back as stored, without trimming. With nothing filled in, the result is an empty string, not null, and a null separator simply joins the parts directly. A test should pin down the precedence, the province-to-doorplate order, the skipped gaps, the empty result, and that no field changes. The header comment also needs a sentence, since the class now offers more than fields.

@@ -4,6 +4,7 @@
  * details, a death flag, and stamps for creation, modification, deletion and entry. Unlike most
  * sibling records here, dates are DateTime values. These read as DateTime.MinValue until assigned,
  * so an unset date cannot be told apart from that value. No field is computed from another.
+ * One method reads the address fields to give a single address text; it stores nothing.
  */
 using System;
 
@@ -95,6 +96,25 @@
         public string m_strADDRESSHAMLET_VCHR;
         public string m_strADDRESSDOORPLATE_VCHR;
 
+        /// <summary>
+        /// Returns the whole home address when it holds text, otherwise the filled split parts from
+        /// province to doorplate, joined with the given separator. Empty when nothing is filled.
+        /// </summary>
+        public string m_strGetFullAddress(string p_strSeparator)
+        {
+            string[] strPartArr = new string[] {
+                m_strADDRESSPROVINCE_VCHR, m_strADDRESSCITY_VCHR, m_strADDRESSCOUNTY_VCHR,
+                m_strADDRESSVILLAGE_VCHR, m_strADDRESSHAMLET_VCHR, m_strADDRESSDOORPLATE_VCHR };
+            if (m_blnHasText(m_strHOMEADDRESS_VCHR))
+                return m_strHOMEADDRESS_VCHR;
+            return string.Join(p_strSeparator, Array.FindAll<string>(strPartArr, m_blnHasText));
+        }
+
+        private static bool m_blnHasText(string p_strValue)
+        {
+            return p_strValue != null && p_strValue.Trim().Length > 0;
+        }
+
 
         public string m_strFATHERNAME_VCHR;
         public string m_strFATHERCODE_VCHR;
